The day view's date calculator assumes the days it receives are already sorted, have no time part and contain no repeats, but it never checks. A view whose days are set out of order navigates backwards when asked for the next page: days 5 and 1 become 2 and -2 instead of 6 and 10. A last day at DateTime.MaxValue.Date with a time of day makes the one-day shift throw instead of staying put.

Every public calculation, and the plain copy used to set the view's days, should treat its input as the same set of calendar dates in any order.

Every public method in DayViewDaysCalculator reads its input positionally. TryShiftToNextDay takes Last() as the end of the window. TryShiftToPrevDay takes First() as the start. GetDaysDuration computes the span as (days.Last() - days.First()).Days + 1. CreateShiftedDays treats First() as the old start. None of them makes sure that the first element is the earliest day or the last element the latest. They also never strip a time of day or collapse duplicates. Only CreateContinuousDays calls start.Date.

This matters because the day view sets its days through CopyFrom(days), and CopyFrom only appends what it is given. Whatever order or times the caller supplies become the view's Days, and every later navigation runs on them. The calculator is the one place that knows what a valid window looks like, so it should enforce that shape rather than rely on every caller.

Here is a concrete failure. CreateNextDays on days 5 then 1 gets a GetDaysDuration of (1 - 5) + 1 = -3. The span passed to the filter is therefore -3 days, and DateTime.MaxValue - d >= -3 days holds for every day. CreateShiftedDaysCore then adds -3 to each day, giving 2 and -2. "Next" moves the view backwards and keeps the unsorted order. CreatePrevDays has the matching problem: it negates the bad span and so moves forward.

Time of day breaks the boundary checks. TryShiftToNextDay compares oldEnd to DateTime.MaxValue.Date with ==. A last day of MaxValue.Date at 10:00 fails that comparison, so the method goes on to oldEnd.AddDays(1) and throws ArgumentOutOfRangeException. It should return the unchanged window. TryShiftToPrevDay has the same weakness at DateTime.MinValue.Date. In CreateShiftedDays, a newStart with a time part makes the oldStart == newStart test and oldDays.Contains(newStart) miss days that are in fact the same date.

Duplicates are smaller but still wrong. A day view cannot usefully show the same date twice. Yet days 1, 1, 2 shifted to start on 2 gives 2, 3, 4, because viewDayCount counts the repeat and pads the window with a day that was never part of it.

My fix is a single private helper that builds the canonical form. It cuts each day to its date, keeps the first occurrence of each date through a HashSet, and sorts the result ascending into a List<DateTime>. Every public entry point runs its input through this helper first and then works only on the normalized list. I prefer this to teaching each method to cope with disorder, for example by using Min() and Max() in GetDaysDuration. That would fix the span but leave Skip(1), Take(count - 1) and AppendLargerDays all depending on order. Fixing the input once keeps the existing algorithms as they are and makes their comments true again.

Sorting inside the helper means the result is always ascending. I considered keeping the caller's order and only validating it. But the shift methods build their result by dropping an end and appending a neighbour, and that only makes sense on a sorted window.

The helper returns null for null input on purpose, so each caller keeps the reaction it has today. The Try methods still return null. GetDaysDuration(null) still fails inside Last() with ArgumentNullException, as it did when CreateNextDays passed its raw argument. CreateShiftedDays still fails in First() on null. CopyFrom still fails when it enumerates null. Empty input also behaves as before: an empty List makes Last() and First() throw InvalidOperationException, just as an empty collection did, and the Try methods still return null when the count is below one.

Inside CreateShiftedDays I also cut newStart to its date, since the comparison with normalized old days only makes sense between dates. Callers already pass start.Date, so for them nothing changes. viewDayCount becomes the count of distinct days. Since GetDaysDuration now always sees a sorted, non-empty list, days is at least one, so the backward branch's -diff % days can never divide by zero. Before, it was only safe because a non-positive span always sent the code into the continuous branch.

CopyFrom is the one change a caller sees without navigating. Days handed to it come back sorted, date-only and free of repeats. I want that, because otherwise the view would show days in one order and reorder them on the first navigation. The class header comment and the summaries of the changed methods get updated to say that input is normalized. The GetDaysDuration summary says it relies on that order.

For well-formed input nothing changes. Days 1, 2, 3 still shift to 2, 3, 4 and back to 0, 1, 2. Days 1, 3, 5 still page to 6, 8, 10 and to -4, -2, 0. Days 1, 2, 3 with a new start of 20 still give 20, 21, 22, because the normalized list equals the input. The boundary windows still come back unchanged. With the new lines, days 5 then 1 give a span of 5 and page forward to 6 and 10. The MaxValue.Date-at-10:00 case normalizes to MaxValue.Date and returns a copy instead of throwing.

Tests should pin these cases down. CreateNextDays and CreatePrevDays on reversed input should give ascending results in the right direction. TryShiftToNextDay with a time-of-day last day at MaxValue.Date should return the date-only window, and TryShiftToPrevDay with a time-of-day first day at MinValue.Date should do the same. Duplicate days should count once in CreateShiftedDays. CopyFrom should sort and strip times. A newStart with a time part should produce date-only results.

@@ -1,8 +1,12 @@
 /*
  * Computes the dates a day view shows after it moves by one day, by its own span, or to a new
- * start date, and returns them as new ObservableCollection instances. The public methods share
- * private helpers: GetDaysDuration gives the inclusive span from the first to the last day, and
- * AppendContinuousDays writes runs of consecutive days that stop at DateTime.MaxValue.
+ * start date, and returns them as new ObservableCollection instances. Every public method first
+ * brings its input into a canonical form: each day is cut to its date, repeated days collapse
+ * into one, and the days are put in ascending order. The calculations below rely on that form,
+ * so callers may pass days in any order or with a time of day. The public methods share private
+ * helpers: NormalizeDays builds the canonical list, GetDaysDuration gives the inclusive span from
+ * the first to the last day, and AppendContinuousDays writes runs of consecutive days that stop
+ * at DateTime.MaxValue.
  */
 namespace DevExpress.Xpf.Scheduling.Internal {
     using System;
@@ -14,74 +18,87 @@
 
     public static class DayViewDaysCalculator {
         /// <summary>
-        /// Slides the window forward one day by dropping the first element and appending the last
-        /// day plus one, so the count stays the same and 1,2,3 becomes 2,3,4. Null or empty input
-        /// gives null, and a window that already ends on DateTime.MaxValue.Date comes back as an
-        /// unchanged copy.
+        /// Slides the window forward one day by dropping the first day and appending the last
+        /// day plus one, so the number of distinct days stays the same and 1,2,3 becomes 2,3,4.
+        /// The input is normalized first, so 3,1,2 also gives 2,3,4. Null or empty input gives
+        /// null, and a window that already ends on DateTime.MaxValue.Date, at any time of day,
+        /// comes back as an unchanged copy of the normalized days.
         /// </summary>
         public static ObservableCollection<DateTime> TryShiftToNextDay(IEnumerable<DateTime> oldDays) {
-            if(oldDays == null || oldDays.Count() < 1)
+            List<DateTime> normalizedDays = NormalizeDays(oldDays);
+            if(normalizedDays == null || normalizedDays.Count < 1)
                 return null;
-            var oldEnd = oldDays.Last();
+            var oldEnd = normalizedDays[normalizedDays.Count - 1];
             if(oldEnd == DateTime.MaxValue.Date)
-                return new ObservableCollection<DateTime>(oldDays);
-            return new ObservableCollection<DateTime>(oldDays.Skip(1).Concat(CreateShiftedDays(oldEnd, 1)));
+                return new ObservableCollection<DateTime>(normalizedDays);
+            return new ObservableCollection<DateTime>(normalizedDays.Skip(1).Concat(CreateShiftedDays(oldEnd, 1)));
         }
         /// <summary>
         /// Mirror of TryShiftToNextDay: prepends the first day minus one and drops the last
-        /// element, so 2,3,4 becomes 1,2,3, and a window starting on DateTime.MinValue.Date is
-        /// copied unchanged.
+        /// day of the normalized window, so 2,3,4 (in any order) becomes 1,2,3, and a window
+        /// starting on DateTime.MinValue.Date is copied unchanged.
         /// </summary>
         public static ObservableCollection<DateTime> TryShiftToPrevDay(IEnumerable<DateTime> oldDays) {
-            if(oldDays == null)
+            List<DateTime> normalizedDays = NormalizeDays(oldDays);
+            if(normalizedDays == null)
                 return null;
-            int count = oldDays.Count();
+            int count = normalizedDays.Count;
             if(count < 1)
                 return null;
-            var oldStart = oldDays.First();
+            var oldStart = normalizedDays[0];
             if(oldStart == DateTime.MinValue.Date)
-                return new ObservableCollection<DateTime>(oldDays);
-            return new ObservableCollection<DateTime>(CreateShiftedDays(oldStart, -1).Concat(oldDays.Take(count - 1)));
+                return new ObservableCollection<DateTime>(normalizedDays);
+            return new ObservableCollection<DateTime>(CreateShiftedDays(oldStart, -1).Concat(normalizedDays.Take(count - 1)));
         }
         /// <summary>
         /// Moves every day forward by the window's inclusive span, so 1..5 becomes 6..10 and 1,3
         /// (span 3) becomes 4,6. Days with too little room before DateTime.MaxValue are left out,
-        /// so the result can be shorter than the input.
+        /// so the result can be shorter than the input. The days are normalized first, so the
+        /// result is always ascending and 5,1 pages forward to 6,10.
         /// </summary>
         public static ObservableCollection<DateTime> CreateNextDays(IEnumerable<DateTime> oldDays) {
-            int daysDuration = GetDaysDuration(oldDays);
+            List<DateTime> normalizedDays = NormalizeDays(oldDays);
+            int daysDuration = GetDaysDuration(normalizedDays);
             TimeSpan shiftedSpan = TimeSpan.FromDays(daysDuration);
-            IEnumerable<DateTime> source = oldDays.Where(d => DateTime.MaxValue - d >= shiftedSpan);
+            IEnumerable<DateTime> source = normalizedDays.Where(d => DateTime.MaxValue - d >= shiftedSpan);
             return CreateShiftedDaysCore(source, daysDuration);
         }
         /// <summary>
         /// The span is negative here, so the filter keeps only days at least that many days after
-        /// DateTime.MinValue, and 6..10 becomes 1..5.
+        /// DateTime.MinValue, and 6..10 becomes 1..5 whatever order the days come in.
         /// </summary>
         public static ObservableCollection<DateTime> CreatePrevDays(IEnumerable<DateTime> oldDays) {
-            int daysDuration = -GetDaysDuration(oldDays);
+            List<DateTime> normalizedDays = NormalizeDays(oldDays);
+            int daysDuration = -GetDaysDuration(normalizedDays);
             TimeSpan shiftedSpan = TimeSpan.FromDays(daysDuration);
-            IEnumerable<DateTime> source = oldDays.Where(d => DateTime.MinValue - d <= shiftedSpan);
+            IEnumerable<DateTime> source = normalizedDays.Where(d => DateTime.MinValue - d <= shiftedSpan);
             return CreateShiftedDaysCore(source, daysDuration);
         }
+        /// <summary>
+        /// Moves the window so that it starts on the date of newStart while keeping the number
+        /// of distinct days. The old days are normalized first, so their order, repeats and
+        /// time of day do not change the result.
+        /// </summary>
         public static ObservableCollection<DateTime> CreateShiftedDays(IEnumerable<DateTime> oldDays, DateTime newStart) {
-            DateTime oldStart = oldDays.First();
+            List<DateTime> normalizedDays = NormalizeDays(oldDays);
+            DateTime oldStart = normalizedDays.First();
+            newStart = newStart.Date;
             if(oldStart == newStart)
-                return new ObservableCollection<DateTime>(oldDays);
+                return new ObservableCollection<DateTime>(normalizedDays);
             // Difference in whole days; a jump at least as wide as the inclusive span shares no
             // days with the old window, so a fresh consecutive run of the same count is built.
             int diff = (newStart - oldStart).Days;
-            int days = GetDaysDuration(oldDays);
-            int viewDayCount = oldDays.Count();
+            int days = GetDaysDuration(normalizedDays);
+            int viewDayCount = normalizedDays.Count;
             if(Math.Abs(diff) >= days)
                 return CreateContinuousDays(newStart, viewDayCount);
             ObservableCollection<DateTime> result = new ObservableCollection<DateTime>();
             if(diff > 0) {
                 // Forward case: old days 1..5 and a new start of 3 give 3,4,5, then 6,7 fill the
                 // count. A new start inside a gap leads: days 1,3,5 and a new start of 2 give 2,3,5.
-                if(!oldDays.Contains(newStart))
+                if(!normalizedDays.Contains(newStart))
                     result.Add(newStart);
-                AppendLargerDays(result, oldDays, newStart);
+                AppendLargerDays(result, normalizedDays, newStart);
                 int appendedDaysCount = result.Count;
                 if(appendedDaysCount < viewDayCount)
                     AppendContinuousDays(result, appendedDaysCount == 0 ? newStart : result[appendedDaysCount - 1].AddDays(1), viewDayCount - appendedDaysCount);
@@ -92,7 +109,7 @@
             // give 8,9 and then 10,11,12, keeping five days.
             int oldDaysCountToAppend = Math.Min(-diff % days, viewDayCount);
             AppendContinuousDays(result, newStart, oldDaysCountToAppend);
-            AppendDays(result, oldDays.Take(viewDayCount - oldDaysCountToAppend));
+            AppendDays(result, normalizedDays.Take(viewDayCount - oldDaysCountToAppend));
             return result;
         }
         public static ObservableCollection<DateTime> CreateContinuousDays(DateTime start, int count) {
@@ -100,9 +117,31 @@
             AppendContinuousDays(result, start.Date, count);
             return result;
         }
+        /// <summary>
+        /// Copies the days in their normalized form, so the view holds them in the same
+        /// ascending, date-only, repeat-free shape that navigation produces.
+        /// </summary>
         public static ObservableCollection<DateTime> CopyFrom(IEnumerable<DateTime> source) {
             ObservableCollection<DateTime> result = new ObservableCollection<DateTime>();
-            AppendDays(result, source);
+            AppendDays(result, NormalizeDays(source));
+            return result;
+        }
+        /// <summary>
+        /// Canonical form every public method works on: each day cut to its date, repeated
+        /// days kept once, ascending order. Null stays null so that each caller keeps its own
+        /// reaction to a missing collection.
+        /// </summary>
+        static List<DateTime> NormalizeDays(IEnumerable<DateTime> days) {
+            if(days == null)
+                return null;
+            List<DateTime> result = new List<DateTime>();
+            HashSet<DateTime> seen = new HashSet<DateTime>();
+            foreach(DateTime day in days) {
+                DateTime date = day.Date;
+                if(seen.Add(date))
+                    result.Add(date);
+            }
+            result.Sort();
             return result;
         }
         static ObservableCollection<DateTime> CreateShiftedDaysCore(IEnumerable<DateTime> source, int shiftedDays) {
@@ -139,7 +178,8 @@
         }
         /// <summary>
         /// Inclusive whole-day span from the first to the last element: days 1 and 5 give 5,
-        /// however many days lie between.
+        /// however many days lie between. Expects normalized days, so the first element is the
+        /// earliest and the span is never below one.
         /// </summary>
         static int GetDaysDuration(IEnumerable<DateTime> days) {
             return (days.Last() - days.First()).Days + 1;
